The simulation cannot be stopped while a player plans. Agents move, nodes produce and the collection timers run out on every frame, so time spent looking at the board costs recent collections. We want a pause: Space should stop and resume all of that, while pipe building, pipe removal, pipe size keys and the distance labels keep working. While paused, pressing N should move the game on by one small fixed step of 0.05 s before speed scaling, so that flow can be studied closely. Play that is never paused must behave exactly as it does today.

Update currently has no way to hold time still. On every frame it multiplies Time.deltaTime by speed, hands the result to UpdateAgents and UpdateProduction, calls UpdateInput, and then adds the plain Time.deltaTime to every entry in agentCollectTimers. Nothing stands in front of any of these steps. A player who wants to stop and think about a layout therefore keeps paying for it: entries older than agentCollectWindow plus 0.1 are dropped whether or not the player is doing anything.

The obvious shortcut is to set speed to zero, since it is a public field. The present lines show why that falls short. speed only scales the time given to agents and production, while the timers age by unscaled time, so the board would freeze and the recent collections would still drain away. speed probably also feeds the efficiency figure behind the success check, and a zero there would be worse than useless. I want a separate flag that leaves speed alone.

The other candidate is Time.timeScale. It would bring Time.deltaTime to zero and so stop both the agents and the timers, but it is global to the whole application and would also halt any animation or interface effect that relies on scaled time. It also offers no natural way to move on by a single step. The pause belongs to this simulation, so I keep it on the manager as a public isPaused, in line with the other public state there. An interface script can read or set it later without any further work here.

While paused, I skip UpdateAgents and UpdateProduction altogether and do not call them with zero. A call with zero time probably moves nothing, but it could still let an agent change state or let a node that is already due produce something, and I would have to check that in each of those classes. Not calling them settles the question at this level. The aging loop and the RemoveAll sit behind the same condition, so the list of recent collections stays exactly as it was when the pause began.

The order within a frame needs care, because UpdateInput runs between production and the timers. If the timer block read isPaused directly, pressing Space would give a frame in which agents had moved but the timers had not aged, and resuming would give the opposite. I decide once, at the top of Update, into a local advance, and use it on both sides of UpdateInput. A key pressed in one frame then takes effect from the next one. Keeping UpdateInput where it is also means the sequence for unpaused play does not change.

The single step uses a private request flag. UpdateInput sets stepRequested when N goes down during a pause, and the next Update consumes it, advancing by pausedStepTime in place of the real frame time. The flag is cleared on every Update, so it cannot linger and fire in a later pause. Space is handled before N, so if both go down in the same frame while paused, the game just resumes. I use GetKeyDown for both keys, so holding N gives one step and not a stream of them.

I choose 0.05 for the step because it is what a frame takes at twenty frames per second, a time step the agents should already cope with, yet large enough to see. It is deliberately fixed: using Time.deltaTime would make a step depend on how fast the machine happens to be rendering, which makes close study harder. The step goes through the same multiplication by speed as a normal frame, so agents and timers keep their usual relation to each other.

Two examples show the difference. Take a timer at 3.0 with the window at 5. If the player thinks for ten seconds, the present lines age it past 5.1 and drop it; with the pause on, it is still 3.0 afterwards. If the player then presses N once with speed at 5, agents and production receive 0.25 and the timer moves to 3.05. With isPaused false, advance is true and the frame time is Time.deltaTime, so the values are the same as now.

UpdateInput and the success check stay outside the condition. Input has to run, both because planning during a pause is the whole point and because Space could not otherwise resume the game. The success check can go on running, since the timers it probably depends on are frozen. What still has to be checked is whether CircuitNode or CircuitAgent keeps any clock in an Update of its own, as this flag would not reach it. CircuitNode does add its collections as entries of zero to agentCollectTimers, and that fits the scheme unchanged.

A test should pin down four things: that several paused updates leave a timer's value and the list's count alone, that one N press ages it by 0.05 exactly once, that N does nothing extra in a running game, and that resuming picks up from the held values. The comments need attention too. The description of agentCollectTimers says that entries age by frame time in Update, which would no longer be the full story, and the overview at the top should mention both keys, since that is where the controls are described.

@@ -2,7 +2,9 @@
  * Builds a 26 by 16 grid of blocks, links each block to its neighbours, places nodes on random
  * free blocks and hides the blocks outside the frame around them. Each frame, Update advances
  * agents and node production by scaled time, handles keyboard and mouse input, ages the collection
- * timers and checks for success. Holding the left button while moving across neighbouring blocks
+ * timers and checks for success. Space pauses and resumes agents, production and timers, and N
+ * moves a paused game on by one fixed step; input is handled in either case.
+ * Holding the left button while moving across neighbouring blocks
  * lays pipes through OnSelectionChanged and TryBuildPipe, and the right button removes them; each
  * pipe change is followed by CalcPipeSystems2, which rebuilds the links between pipes. Awake
  * publishes the single instance and creates the shared lists that Start and other classes then use
@@ -36,8 +38,9 @@
 	public float money;
 
 	/// <summary>
-	/// Each entry ages by unscaled frame time in Update and is dropped once it is older than the
-	/// window plus 0.1 s, so the count is the number of collections in roughly the last window.
+	/// Each entry ages by unscaled time in Update and is dropped once it is older than the window
+	/// plus 0.1 s, so the count is the number of collections in roughly the last window. Entries
+	/// do not age while the game is paused, except by the length of each single step.
 	/// </summary>
 	public List<float> agentCollectTimers;
 	public float cashUpdateCountdown;
@@ -57,6 +60,22 @@
 	public int currentPipeSize;
 
 	private int pipesBuilt;
+
+	/// <summary>
+	/// While true, agents, production and the collection timers stand still, but input is still
+	/// handled, so pipes can be planned and built. Toggled with Space.
+	/// </summary>
+	public bool isPaused;
+
+	/// <summary>
+	/// Time in seconds, before scaling by speed, that one single step advances a paused game.
+	/// </summary>
+	private const float pausedStepTime = 0.05f;
+
+	/// <summary>
+	/// Set when N is pressed during a pause; the next Update consumes it.
+	/// </summary>
+	private bool stepRequested;
 
     /// <summary>
     /// Inclusive upper corner of the grid, so x runs 0..25 and z runs 0..15.
@@ -223,18 +242,30 @@
 	}
 
 	void Update () {
+		// Decided once, before UpdateInput can change the pause state, so agents and timers always
+		// agree on whether time passes in this frame.
+		bool advance = !isPaused || stepRequested;
+		float frameTime = isPaused ? pausedStepTime : Time.deltaTime;
+		stepRequested = false;
+
 		// Agents and production run on time scaled by speed, while the collection timers below age
 		// by unscaled time.
-		float timeStep = Time.deltaTime * speed;
-		UpdateAgents(timeStep);
-		UpdateProduction(timeStep);
+		if (advance) {
+			float timeStep = frameTime * speed;
+			UpdateAgents(timeStep);
+			UpdateProduction(timeStep);
+		}
+
+		// Input is handled during a pause too; otherwise the game could not be resumed.
 		UpdateInput();
 
-		for (int i = 0; i < agentCollectTimers.Count; ++i) {
-			agentCollectTimers[i] += Time.deltaTime;
-		}
-		float window = agentCollectWindow + 0.1f;
-		agentCollectTimers.RemoveAll(x => x > window);
+		if (advance) {
+			for (int i = 0; i < agentCollectTimers.Count; ++i) {
+				agentCollectTimers[i] += frameTime;
+			}
+			float window = agentCollectWindow + 0.1f;
+			agentCollectTimers.RemoveAll(x => x > window);
+		}
 
 		// Once set, hasSucceeded stays true for the rest of the session.
 		if (!hasSucceeded && HasSucceeded()) {
@@ -285,6 +316,13 @@
 	}
 
 	void UpdateInput() {
+		if (Input.GetKeyDown(KeyCode.Space)) {
+			isPaused = !isPaused;
+		}
+		// Checked after Space, so pressing both during a pause only resumes the game.
+		if (isPaused && Input.GetKeyDown(KeyCode.N)) {
+			stepRequested = true;
+		}
 		if (Input.GetKeyDown(KeyCode.Alpha1)) {
 			currentPipeSize = 1;
 		}
